When code marks a Division as selected or switches whether it can be selected, a screen bound to that division keeps showing the old state, because neither change is announced. Bound views should follow both values as they change, so the division tree never shows a stale choice.

Division derives from BaseModel, yet Selectable and Selected are plain auto-properties. Writing to them stores the value and tells nobody. The comment at the top admits as much: on Division only Description raises PropertyChanged, so other changes won't refresh bindings. That is tolerable for an Id, which identifies the division, but selection is exactly the state that moves while a tree is on screen. If Selected is false and a view model sets it to true, the object holds true while a bound check mark still reflects false until something else forces a refresh.

I give both properties backing fields and route their setters through SetProperty, the helper this file already uses for its notifying members. The alternative is to leave the model silent and have each view model refresh or rebuild its list after touching a division, but that repeats the duty at every writer and is easy to forget. I include Selectable because a row that becomes unselectable has the same problem as one that becomes selected. Id and Children stay as they are: replacing a whole child list is a different concern from the state of one division.

With the new setter, moving Selected from false to true stores true and raises PropertyChanged for Selected. Moving Selectable from null to false stores false and announces that too; the nullable type remains, so null is still distinct from false. The defaults are still null and false, since the fields have no initialisers. SetProperty lives in BaseModel and is probably generic, as it already serves differing property types here; that it accepts bool and bool? still has to be checked by building.

The only thing a caller notices is the extra events, so any existing PropertyChanged handler on a division should tolerate them. Selecting a parent still does nothing to its children. The opening comment has to change as well, or it would deny the new behaviour. A test should subscribe to a Division, set each property to a new value, and expect an event carrying the matching name, with the getter returning what was set.

@@ -1,8 +1,9 @@
 /*
  * Models for a notification template: permissions, options, graph, recipients, locales,
  * placeholders and device priorities, plus a short list form and a division tree. On Notification
- * only Title, Description and Division raise PropertyChanged, and on Division only Description
- * does, so changes to the other members won't refresh bindings. The four list properties start
+ * only Title, Description and Division raise PropertyChanged; on Division, Selectable, Selected
+ * and Description do, while Id and Children do not. Changes to the members that stay silent won't
+ * refresh bindings. The four list properties start
  * empty rather than null, so a new instance can be enumerated without a null check unless a caller
  * later sets a list to null.
  */
@@ -58,10 +59,23 @@
     public class Division : BaseModel
     {
         private string _description;
+        private bool? _selectable;
+        private bool _selected;
 
         public string Id { get; set; }
-        public bool? Selectable { get; set; }
-        public bool Selected { get; set; }
+
+        public bool? Selectable
+        {
+            get => _selectable;
+            set => SetProperty(ref _selectable, value);
+        }
+
+        public bool Selected
+        {
+            get => _selected;
+            set => SetProperty(ref _selected, value);
+        }
+
         /// <summary>
         /// Divisions form a tree through Children; a new division has an empty list, so a leaf has
         /// zero children rather than null.
